A batch handed to duplicate detection can hold documents from more than one dossier, but the existing documents are only looked up in the first document's dossier. Roots from any other dossier get compared against the wrong dossier. Each dossier in a batch should be checked against its own existing documents.

Today the service collects every non-null hash in the batch into one set and calls GetDocumentsByHash once, with documentList.First().DossierId. It then builds one DeDuplicateHelper from that result and walks every non-zip root with it. If a batch holds documents from two dossiers, the roots of the second dossier are checked against the first dossier's documents. Say document A in dossier 1 has hash h1, and document B in dossier 2 has hash h2. The single query asks dossier 1 for {h1, h2}. A copy of h2 that already exists in dossier 2 is never found. A document with h2 that happens to sit in dossier 1 would be offered as B's match. With the change, dossier 1 is queried for {h1} and dossier 2 for {h2}. B then meets its real neighbour, and nothing leaks across dossiers.

One option is to reject mixed batches outright. But nothing in the method needs a single dossier except that one lookup, so I support them instead. I group the batch by DossierId. For each group I build that dossier's hash set, query the repository with that dossier's key, and make a fresh helper from the result. Only that dossier's roots are walked. The roots become a lookup keyed by DossierId, so each group reads its roots without comparing ids by hand. childrenByParentId can stay batch-wide, because parent ids identify documents and the helper only descends from roots it is given. Reusing one helper across dossiers would be wrong, since its existing-documents map differs per dossier. Within a group the helper is still reused across roots, so its RootDocument and IsRootCanonical are still reset per root as before.

The whole-batch early return when there are no hashes stays. A dossier group with no hashes is skipped the same way, so it costs no repository call. For a single-dossier batch, the code makes the same one query with the same hash set and walks the same roots in the same order, so existing callers see no difference. The timing log still runs once at the end. The header comment that says "for the first document's dossier" has to be corrected.

A test should feed a batch spanning two dossiers. It should assert that GetDocumentsByHash is called once per dossier with only that dossier's hashes. It should also assert that a hashless dossier triggers no call.

@@ -1,8 +1,9 @@
 /*
- * Runs duplicate detection over a batch of documents. It gathers the distinct non-null hashes,
- * loads the documents with those hashes from the repository for the first document's dossier, and
- * then walks each non-zip root's tree with one shared DeDuplicateHelper. The helper is reused
- * across roots, so its RootDocument and IsRootCanonical are reset before each traversal.
+ * Runs duplicate detection over a batch of documents, which may span several dossiers. For each
+ * dossier it gathers the distinct non-null hashes, loads the documents with those hashes from the
+ * repository for that dossier, and then walks each of that dossier's non-zip roots with one
+ * DeDuplicateHelper per dossier. The helper is reused across the dossier's roots, so its
+ * RootDocument and IsRootCanonical are reset before each traversal.
  */
 using System.Diagnostics;
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
@@ -47,8 +48,10 @@
 
         // Roots are documents whose RootDocumentId equals their own Id, and roots whose original
         // extension is a zip type are skipped.
-        var rootDocuments = documentList
-            .Where(d => d.RootDocumentId == d.Id && !FileExtensionConstants.ZipFileTypes.Contains(d.OriginalFileExtension));
+        // They are grouped by dossier so each dossier only walks its own roots.
+        var rootDocumentsByDossierId = documentList
+            .Where(d => d.RootDocumentId == d.Id && !FileExtensionConstants.ZipFileTypes.Contains(d.OriginalFileExtension))
+            .ToLookup(d => d.DossierId);
 
         // Child lists are keyed by parent id so the helper can descend the tree without further
         // queries.
@@ -57,17 +60,28 @@
             .GroupBy(d => d.ParentDocumentId!.Value)
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        var existingDocumentsByHash = await _documentRepository.GetDocumentsByHash(
-            hashes,
-            documentList.First().DossierId);
+        // Each dossier is checked only against its own existing documents.
+        foreach (var dossierGroup in documentList.GroupBy(d => d.DossierId))
+        {
+            var dossierHashes = new HashSet<string>(dossierGroup
+                .Where(d => d.DocumentHash != null)
+                .Select(d => d.DocumentHash!));
 
-        var helper = new DeDuplicateHelper(childrenByParentId, existingDocumentsByHash);
+            if (dossierHashes.Count == 0)
+                continue;
 
-        foreach (var rootDocument in rootDocuments)
-        {
-            helper.RootDocument = rootDocument;
-            helper.IsRootCanonical = helper.IsCanonical(rootDocument);
-            helper.TraverseAndDeduplicate(helper.RootDocument);
+            var existingDocumentsByHash = await _documentRepository.GetDocumentsByHash(
+                dossierHashes,
+                dossierGroup.Key);
+
+            var helper = new DeDuplicateHelper(childrenByParentId, existingDocumentsByHash);
+
+            foreach (var rootDocument in rootDocumentsByDossierId[dossierGroup.Key])
+            {
+                helper.RootDocument = rootDocument;
+                helper.IsRootCanonical = helper.IsCanonical(rootDocument);
+                helper.TraverseAndDeduplicate(helper.RootDocument);
+            }
         }
         _logger.LogDebug("Executed DeDuplicateService.DeDuplicate in {ElapsedMs}ms", sw.ElapsedMilliseconds);
 
